The basic profile properties of the member record, from UserID through UserRank, are much harder to read than what they do. Each one only stores and returns a value, yet takes several lines, and most have their starting value in a separate list at the bottom of the class, far from the property it belongs to. The summaries for IsUserEmail and IsMobile also sit on private members instead of the public properties. Make each property and its default readable in one place, with names, types, defaults and the UserID marking unchanged. The verification-code and third-party login members can stay as they are.

The properties from UserID to UserRank all have the same shape. A getter returns a private field, a setter assigns that field, and nothing else happens: no validation, no trimming, no conversion, no notification. The accessor bodies carry no information, yet they account for most of the lines in this stretch of the class.

What does carry information is the starting value, and that is the part a reader has to hunt for. For the string properties it sits in a block of private fields at the end of the class, after AccessToken. Someone looking at Status sees a pass-through property and has to scroll down to learn that it starts at "0" and not at an empty string. The same goes for UserSex, UserRank and UserType, the four strings in this group whose default is not empty, and so the ones where the default matters most.

The field block is also easy to misread. The order there does not quite follow the properties: userrank comes before usertype, while the properties run UserType then UserRank. One field is declared as String where its neighbours use string. Neither affects behaviour, but both are the kind of drift that comes from keeping a second list in step by hand.

IsUserEmail and IsMobile go the other way and declare their field right beside the property, which causes a different problem. The summary comment comes first, then the private field, then the public property. A documentation comment belongs to the declaration that follows it, so the explanation of 0 for unverified and 1 for verified is attached to isUserEmail and isMobile. The public properties, which are what callers hover over, have no summary at all.

Auto-implemented properties with an initializer answer both points. Writing Status as a property with get, set and a default of "0" on one line says everything the present accessors and field say together, and the default stands next to the summary that explains the property. For the two flags, once the private field is gone the summary comes directly before the public property, so it documents the right thing without any rewording.

I considered auto-properties with a constructor that assigns the defaults. That would work with an older language version, but it would only swap the field list for an assignment list, and the starting value would still live away from its property. I also considered moving each private field up beside its property, as the two flags do now. That keeps all the accessor text and would spread the misplaced summary problem to every property. The initializer is the only one of the three that removes both the second list and the accessor text.

The cost of that choice is the language level. Property initializers need C# 6 or later, so the project has to be built with a compiler that accepts them. That is probably the case for any reasonably current toolchain, but it still has to be checked before this goes in, because a project pinned to an older version would fail to compile. Since the feature is handled entirely by the compiler, the target framework version does not have to move.

Take a freshly constructed User as the first example. Under the present lines, Status reads the field status, which was initialised to "0", and UserName reads username, which was initialised to an empty string. Under the new lines the initializers put the same "0" and the same empty string into the storage behind the properties, so both reads give what they give now. IsMobile gives 0 either way. I keep the explicit zero on the two flags even though an int starts there anyway, because the present fields spell it out and the comment defines what 0 means.

For the second example, a caller sets UserSex to "2" and then sets UserName to null. Today the setters store both values untouched, so the getters return "2" and null. The auto-implemented setters do the same. It would be a mistake to treat the empty-string default as a promise that null never appears: it is only a starting value now, and it remains only that. Turning null into an empty string would be a change in results, which is not what is wanted here.

UserID needs a little more care because of the FieldAttribute with IsIndex set to true. The attribute stays directly above the property, and an attribute written that way on an auto-implemented property applies to the property itself, not to its hidden storage. Code that looks up the attribute on the property therefore still finds it. The remark about the Base.Conn attribute reader moves out of the braces to sit between the attribute and the declaration, where its wording about the attribute above is still accurate.

The other remarks inside the accessors deserve to survive too. The pairing of UserEmail with IsUserEmail, the int flag against the string codes, the note that times are strings and need parsing before ordering, the meaning of "0" for UserSex, and the difference between UserRank here and the one on Model.Login all tell a maintainer something the one-line property cannot. I keep their text and place each one between the summary and the property. An ordinary comment in that position does not detach the summary.

One thing does go away: the private field names themselves. No normal caller can touch them, and any leftover use inside the class would be a compile error, so that side is safe. The only exposure is code that reaches private fields by name through reflection. The attribute sits on a property, so the mapping layer probably works from public properties and is unaffected, but a quick search for such access is still worthwhile. Public names, types and declaration order all stay the same, so anything that walks the public properties sees the same set in the same sequence.

I stop at UserRank on purpose. The verification-code and third-party login members form a separate group, and their fields, starting with emailcode, follow directly after the ones that become unnecessary. That makes the boundary clean: the shortened block holds exactly the fields still in use, with no gaps to puzzle over. Converting that group later is the same mechanical step and depends on nothing decided here.

A test for this should pin the defaults, since a mistyped initializer is the one realistic way to go wrong. It would construct a User and assert "0" for Status, UserSex, UserType and UserRank, 0 for IsUserEmail and IsMobile, and an empty string for the other strings in the group. A round trip through each setter, including a null, covers storage, and a reflection check that UserID still carries the FieldAttribute with IsIndex true covers the marking.

@@ -18,151 +18,81 @@
         /// 用户编号
         /// </summary>
         [Base.Conn.Attribute.FieldAttribute(IsIndex = true)]
-        public string UserID
-        {
-            // The attribute above this property is what sets it apart from the other fields for
-            // the Base.Conn attribute reader.
-            get { return userid; }
-            set { userid = value; }
-        }
+        // The attribute above this property is what sets it apart from the other fields for
+        // the Base.Conn attribute reader.
+        public string UserID { get; set; } = "";
         /// <summary>
         /// 用户名称
         /// </summary>
-        public string UserName
-        {
-            get { return username; }
-            set { username = value; }
-        }
+        public string UserName { get; set; } = "";
         /// <summary>
         /// 姓名
         /// </summary>
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
+        public string Name { get; set; } = "";
         /// <summary>
         /// 电子邮件
         /// </summary>
-        public string UserEmail
-        {
-            get { return useremail; }
-            // Paired with IsUserEmail; the address and its verified flag are stored separately.
-            set { useremail = value; }
-        }
+        // Paired with IsUserEmail; the address and its verified flag are stored separately.
+        public string UserEmail { get; set; } = "";
         /// <summary>
         /// 电子邮箱是否验证0未验证，1验证
         /// </summary>
-        private int isUserEmail = 0;
-        public int IsUserEmail
-        {
-            // An int flag, unlike Status and UserType, which hold their codes as strings.
-            get { return isUserEmail; }
-            set { isUserEmail = value; }
-        }
+        // An int flag, unlike Status and UserType, which hold their codes as strings.
+        public int IsUserEmail { get; set; } = 0;
         /// <summary>
         /// 手机
         /// </summary>
-        public string Mobile
-        {
-            get { return mobile; }
-            set { mobile = value; }
-        }
+        public string Mobile { get; set; } = "";
         /// <summary>
         /// 手机是否验证0未验证，1验证
         /// </summary>
-        private int isMobile = 0;
-        public int IsMobile
-        {
-            // The verified flag for Mobile, following the same 0/1 rule as IsUserEmail.
-            get { return isMobile; }
-            set { isMobile = value; }
-        }
+        // The verified flag for Mobile, following the same 0/1 rule as IsUserEmail.
+        public int IsMobile { get; set; } = 0;
         /// <summary>
         /// 用户密码
         /// </summary>
-        public string UserPassword
-        {
-            get { return userpassword; }
-            set { userpassword = value; }
-        }
+        public string UserPassword { get; set; } = "";
         /// <summary>
         /// 用户头像
         /// </summary>
-        public string UserFaceUrl
-        {
-            get { return userfaceurl; }
-            set { userfaceurl = value; }
-        }
+        public string UserFaceUrl { get; set; } = "";
         /// <summary>
         /// 注册IP
         /// </summary>
-        public string RegisterIP
-        {
-            get { return registerip; }
-            set { registerip = value; }
-        }
+        public string RegisterIP { get; set; } = "";
         /// <summary>
         /// 注册时间
         /// </summary>
-        public string RegisterTime
-        {
-            get { return registertime; }
-            // Times are stored as strings, so any ordering or date arithmetic means parsing them
-            // first.
-            set { registertime = value; }
-        }
+        // Times are stored as strings, so any ordering or date arithmetic means parsing them
+        // first.
+        public string RegisterTime { get; set; } = "";
         /// <summary>
         /// 登入时间
         /// </summary>
-        public string LoginTime
-        {
-            get { return logintime; }
-            set { logintime = value; }
-        }
+        public string LoginTime { get; set; } = "";
         /// <summary>
         /// 登入IP
         /// </summary>
-        public string LoginIP
-        {
-            get { return loginip; }
-            set { loginip = value; }
-        }
+        public string LoginIP { get; set; } = "";
         /// <summary>
         /// 状态
         /// </summary>
-        public string Status
-        {
-            get { return status; }
-            set { status = value; }
-        }
+        public string Status { get; set; } = "0";
         /// <summary>
         /// 性别，男=1;女=2;保密=0
         /// </summary>
-        public string UserSex
-        {
-            get { return usersex; }
-            // The default "0" is the undisclosed value in the listed codes.
-            set { usersex = value; }
-        }
+        // The default "0" is the undisclosed value in the listed codes.
+        public string UserSex { get; set; } = "0";
         /// <summary>
         /// 会员类型，会员=1；客户=2
         /// </summary>
-        public string UserType
-        {
-            get { return usertype; }
-            set { usertype = value; }
-        }
+        public string UserType { get; set; } = "0";
         /// <summary>
         /// 会员等级编号
         /// </summary>
-        public string UserRank
-        {
-            get { return userrank; }
-            // Here the rank is just an id string, whereas Model.Login.UserRank holds a whole
-            // UserRank object.
-            set { userrank = value; }
-        }
+        // Here the rank is just an id string, whereas Model.Login.UserRank holds a whole
+        // UserRank object.
+        public string UserRank { get; set; } = "0";
         /// <summary>
         /// 邮箱验证码
         /// </summary>
@@ -218,21 +148,6 @@
             set { accessToken = value; }
         }
 
-        private string userid = "";
-        private string username = "";
-        private string name = "";
-        private string useremail = "";
-        private string mobile = "";
-        private string userpassword = "";
-        private String userfaceurl = "";
-        private string registerip = "";
-        private string registertime = "";
-        private string logintime = "";
-        private string loginip = "";
-        private string status = "0";
-        private string usersex = "0";
-        private string userrank = "0";
-        private string usertype = "0";
         private string emailcode = "";
         private string passcode = "";
         private string threelogin = "";
